Tension-only and compression-only springs are distinguished from general ones only by preview color and label. The spring element itself cannot say whether it is working or slack once its ends have moved, so any code that needs this must reinterpret the type code. We want to ask a spring, given the displacements of its two ends, how much it stretches, whether it resists, and what stiffness it then offers: all of it or none. A one-way spring without length should be refused, not guessed at. Unknown type codes must fail as today, and existing colors and labels must not change.

The type code on a spring has three meanings: general, tension, compression. In the present class those meanings surface in two places only, a switch that picks a color from the ColorSetting and a switch that returns "General", "Tens" or "Comp". Neither says anything mechanical. A spring labelled "Tens" should stop resisting when its ends move together, yet the class offers no way to ask about that.

The need is therefore for the element to answer a question about its own state. It already holds what the answer requires: the type code, the line between its ends and the stiffness values. The missing input is how far each end has moved, which belongs to an analysis result and not to the element, so I take it as two vectors, one per end, and store nothing.

Elsewhere in the program the solver reads I and J from a spring and assigns its Stress, and the stress display branches on whether type equals 0. The integer codes are therefore in real use outside this class. I keep type as a public int with the same values, and only give the numbers private names inside the class. An enum would read more nicely but would break plain int assignments such as type = t in the constructor, and that is not worth it here.

The first piece is the elongation. I take the direction of ln, unitize it, and project the difference of the two end displacements onto it. The result is positive when the ends move apart. This is the small-displacement measure: sideways motion contributes nothing. The alternative is to build the displaced line and subtract lengths, but then a pure sideways movement counts as a slight stretch, which sits badly with a linear stiffness model. I probably want the linear one, since a list of constant stiffness values suggests a linear solve.

The sign depends on ln running from node I to node J. The constructor takes the indices and the line as separate arguments and does not compare them, so this is an assumption, and I write it in the method comment. If some caller builds the line the other way round, tension and compression swap, so the places that construct springs still have to be checked before the result is wired into a solve.

The second piece is the decision itself. A general spring is always active, and I return that before touching the geometry. A tension spring is active when the elongation is at least zero, a compression spring when it is at most zero. Including zero on both sides matters: an iteration normally starts from no displacement at all, and if an unstrained one-way spring counted as slack, it would contribute nothing in the first pass and the model could turn out singular for no physical reason.

The third piece is the stiffness that goes with that state. When the spring is active I return a copy of Stiffness; when it is slack I return zeros of the same count. Switching off only the axial entry is tempting, but nothing in the lines I am working on establishes which entry is axial, and guessing an order would be a silent error. Treating a slack spring as wholly out of work is simple to state and needs no such guess. If a one-way spring should ever keep its lateral stiffness, that is a separate decision.

Returning a copy also matters because the constructor keeps a reference to the array it is handed, as its comment says. If the active case gave out that same array, a caller scaling the result would alter the element's own data, while the slack case would be harmless. Two cases with different ownership would be a trap. The same comment says null is accepted and left as null, so I return null there instead of failing on the copy, and I add a line to the comment to say so.

Take a tension spring with type 1, a line from (0,0,0) to (0,0,2) and stiffness values 1000, 0, 0, 0, 0, 0. The first end stays put and the second moves by (0,0,-0.01). Today the element can only report "Tens" and its tension color, and Stiffness still reads 1000 in the first entry. With the new methods the elongation is -0.01, the spring is inactive and the stiffness handed back is six zeros.

Now let the second end move by (0.003,0,0.01). The elongation is 0.01, because the sideways 0.003 is perpendicular to the axis, so the tension spring is active and the copy begins with 1000. With type 2 the same movement gives an inactive spring, and with type 0 it is active in both examples. The label and color for these elements come out exactly as they do now, since those switches only swap literals for constants of equal value.

A line of no length needs care, because springs between coincident points are plausible in a structural model. Such a line has no axis, so stretching is undefined. Returning zero would make a one-way spring permanently active and hide the modelling mistake, so the elongation raises InvalidOperationException. A general spring never asks for its elongation when deciding its state, so a general element of zero length, including one from the parameterless constructor, still reports itself active and still gives its stiffness.

An unknown type code currently ends in an ArgumentException with the same Japanese message written out in both switches. The new decision needs that failure too, and a third literal copy would invite drift. I move the construction of the exception into one small private method and keep the throw in each switch, so the exception type and text are unchanged. The stiffness query determines the state before it looks for null, so a bad code is always reported. The opening comment speaks of both methods accepting only 0, 1 and 2, which stops being accurate, so I reword it.

Tests should pin the sign of the elongation, the perpendicular case, the three types against stretching, shortening and no movement, and the zeros for a slack spring. They should also check that changing the returned array leaves Stiffness alone, that a zero-length line fails for types 1 and 2 but not for 0, and that code 3 still gives ArgumentException from color and label as well as from the new queries. I leave near-zero noise without a tolerance: a tension spring at a minutely negative elongation carries practically no force, and a suitable threshold depends on the solver's units and convergence rule, so it belongs to whatever loop uses these answers.

@@ -1,8 +1,9 @@
 /*
  * Describes a spring element joining two node indices, with a type code, a rotation value,
- * stiffness values, line geometry, group and user text. The type code selects both the preview
- * color from a ColorSetting and a short label; both methods accept only 0, 1 and 2 and throw
- * ArgumentException for any other value.
+ * stiffness values, line geometry, group and user text. The type code selects the preview color
+ * from a ColorSetting, a short label, and whether the spring resists stretching, shortening or
+ * both; the methods that read the code accept only 0, 1 and 2 and throw ArgumentException for
+ * any other value.
  */
 using System;
 using Rhino.Geometry;
@@ -12,6 +13,10 @@
 {
     public class SpringElement
     {
+        const int TypeGeneral = 0;
+        const int TypeTension = 1;
+        const int TypeCompression = 2;
+
         int no;
         int i;
         int j;
@@ -26,6 +31,7 @@
 
         /// <summary>
         /// Leaves I, J, type and RotateAxis at zero and Stress null; Stiffness starts as six zeros.
+        /// Type zero is the general spring, so such an element is active under any displacement.
         /// </summary>
         public SpringElement()
         {
@@ -40,6 +46,7 @@
         /// <summary>
         /// Keeps a reference to the passed stiffness array rather than a copy, so later changes to
         /// that array show through Stiffness; passing null leaves Stiffness null.
+        /// GetActiveStiffness hands out a separate array, or null when Stiffness is null.
         /// </summary>
         public SpringElement(int n, int i, int j, int t, double r, double[] k, Line line, string groupIn, string usertext)
         {
@@ -101,29 +108,80 @@
             }
         }
 
+        /// <summary>
+        /// Change of length along the undeformed line for small end displacements, in the length
+        /// unit of ln; positive when the ends move apart. The line is taken to run from node I to
+        /// node J. Throws InvalidOperationException when the line has no length.
+        /// </summary>
+        public double GetElongation(Vector3d dispI, Vector3d dispJ)
+        {
+            Vector3d axis = ln.Direction;
+            if (!axis.Unitize())
+            {
+                throw new InvalidOperationException("長さゼロのばね要素は軸方向が定まらないため、伸びを計算できません。");
+            }
+            return (dispJ - dispI) * axis;
+        }
+
         public System.Drawing.Color GetPreviewElementColor(ColorSetting colorSetting)
         {
             // Code 0 maps to the general spring color, 1 to the tension color and 2 to the
             // compression color, matching the labels returned by GetElementTypeText.
             switch (this.type)
             {
-                case 0: return colorSetting.SpringGeneral;
-                case 1: return colorSetting.SpringTension;
-                case 2: return colorSetting.SpringCompression;
+                case TypeGeneral: return colorSetting.SpringGeneral;
+                case TypeTension: return colorSetting.SpringTension;
+                case TypeCompression: return colorSetting.SpringCompression;
                 default:
-                    throw new ArgumentException("ばね要素要素タイプが正しくありません。\nSpringTypeインプットを修正してください。");
+                    throw InvalidTypeError();
             }
         }
         public string GetElementTypeText()
         {
             switch (this.type)
             {
-                case 0: return "General";
-                case 1: return "Tens";
-                case 2: return "Comp";
+                case TypeGeneral: return "General";
+                case TypeTension: return "Tens";
+                case TypeCompression: return "Comp";
                 default:
-                    throw new ArgumentException("ばね要素要素タイプが正しくありません。\nSpringTypeインプットを修正してください。");
+                    throw InvalidTypeError();
             }
+        }
+
+        /// <summary>
+        /// Tells whether the spring resists under the given end displacements. General springs
+        /// always do, tension springs unless shortened, compression springs unless stretched.
+        /// An unstrained spring is active, so a solve starting from rest sees its stiffness.
+        /// </summary>
+        public bool IsActive(Vector3d dispI, Vector3d dispJ)
+        {
+            switch (this.type)
+            {
+                case TypeGeneral: return true;
+                case TypeTension: return GetElongation(dispI, dispJ) >= 0.0;
+                case TypeCompression: return GetElongation(dispI, dispJ) <= 0.0;
+                default:
+                    throw InvalidTypeError();
+            }
+        }
+
+        /// <summary>
+        /// Returns a copy of Stiffness while the spring is active. A slack spring drops out as a
+        /// whole, so every value is then zero. Returns null when Stiffness is null.
+        /// </summary>
+        public double[] GetActiveStiffness(Vector3d dispI, Vector3d dispJ)
+        {
+            bool active = IsActive(dispI, dispJ);
+            if (Stiffness == null)
+            {
+                return null;
+            }
+            return active ? (double[])Stiffness.Clone() : new double[Stiffness.Length];
+        }
+
+        static ArgumentException InvalidTypeError()
+        {
+            return new ArgumentException("ばね要素要素タイプが正しくありません。\nSpringTypeインプットを修正してください。");
         }
     }
 }
